The ten output categories in the quantity and unit price filter are spelled out separately for change notification, for collecting the checked codes and for the fallback used when nothing is checked. Nothing ties these passages together, so a new or reordered category can easily be handled in one and missed in another, giving wrong output without any error. Please have each category, with its code, its flags and its place in the order, described once and have all three behaviours follow from that. Bindings, notifications, returned codes and their order must stay exactly as they are today.

The view model does three things with the same ten categories. The constructor hooks each checked flag to ToggleIsChecked_PropertyChanged, GetSelectionSet turns the checked flags into category codes, and DefaultSelectionSet produces the codes to use when nothing is checked. Each of the three is written out by hand, so the relation between a category, its code and its flags exists only as a habit of typing the same names in the same order.

That is the real weakness. If an eleventh category arrives and somebody forgets the subscription, ticking its box changes the result but raises no shared notification, so a listener keeps its old output. If it is forgotten in DefaultSelectionSet, the unfiltered output silently lacks that category while the filtered one has it. If it is forgotten in GetSelectionSet, ticking it alone leaves the list empty, and the fallback then returns everything, which is the opposite of what the user asked for. None of these mistakes fails to compile or throws.

The order is also stated twice. Both methods go from yardstick through to system unit price, and the comment on the fallback promises the same order as GetSelectionSet, but only careful copying keeps that promise. I want the order to be a property of one list, so that the two results cannot disagree.

So I describe a category as a small private type, OutputCategory, holding the integer code, the checked flag and optionally the visibility flag. The constructor fills an array of ten of these in output order. Subscribing becomes a loop over the array, the checked codes become a filter on IsChecked, and the fallback becomes a filter on IsVisible. Adding a category to all three behaviours then means adding one entry.

The three basic unit price kinds need some thought, because they have no visibility flag and DefaultSelectionSet adds them unconditionally. I could give each a private flag that is always true, but that creates state which looks changeable and never should be. Instead the visibility argument is optional, and OutputCategory reports itself visible when there is none. The absence of a flag then says what the present code says: nothing hides this category.

The array has to be built in the constructor and not in a field initializer, since an initializer cannot refer to the instance properties. I put it at the very top of the constructor, before the check that hides categories for a construction package detail. That is safe because each entry keeps the ReactivePropertySlim object itself and not a copy of its value. When a visibility flag is cleared afterwards, or a box is ticked much later, the filter reads the current value at the time it runs.

I considered a dictionary from code to flags, since it would also remove the repetition. Its enumeration order is not something to build on, though, and order is half of what I want to fix in place. Reflection over the property names would need no list at all, but it would tie the output to naming patterns and hide the order completely. A plain array is the least surprising choice.

I store the code as an int, taken from ToInt on each KeywordComplementItemKindType member exactly as the present lines do, instead of storing the member and converting later. Both methods only ever need the integer, and this way the conversion calls keep the form they already have.

One present rule is easy to lose in a rewrite like this. GetSelectionSet does not look at visibility, so a category that is checked while hidden is still output. It would be tempting to filter on both flags now that they sit side by side, but that would change what is returned, and the aim here is that nothing returned changes. I keep the filter on the checked flag alone and keep the comment that states the rule, so any later decision about it is a deliberate one.

Take an example where the user ticks system unit price first and yardstick second. Today the if statements run in their fixed order and give the codes for YARDSTICK and SYSTEM_UNIT_PRICE, in that order. With the array, the filter walks the entries from the first to the last, keeps the same two and gives the same two codes in the same order. The order of ticking plays no part in either.

Now take an example with nothing ticked. The checked list is empty, so the fallback answers. With all visibility flags true it returns ten codes today, and filtering the array on IsVisible also keeps all ten. With the seven flags cleared for a construction package detail, today's conditions skip seven additions and leave BASIC_UNIT_PRICE, ORIGINAL_BASIC_UNIT_PRICE and REGISTRATION_BASIC_UNIT_PRICE. The new filter drops the seven entries whose flag is false and keeps the three that have none, again in that order.

The results must also stay fixed once they are returned. A bare LINQ query would be evaluated each time it is enumerated, so a caller holding on to it would see later ticks leak into an earlier answer. I therefore finish the checked filter with ToList, which also keeps the count test that follows it working, and the fallback with ToArray. Both are evaluated at the moment of the call, as the hand-filled lists are now.

For callers nothing moves. The keyword complement popup and the unknown list popup both construct this view model from a node, and the latter also passes null at first; the constructor signature stays the same and the array does not depend on the node at all. The checked and visibility properties keep their names and types, because the views probably bind to them directly. The handler keeps its name too, since that name is what it raises as the property name.

Tests should pin down the behaviour that the array now carries. I would tick each of the ten flags alone and expect exactly one code and one notification each time, since that proves every entry pairs the right flag with the right code and is hooked once. I would tick all ten and expect the documented order, and compare that with the unticked result when everything is visible. With the seven visibility flags cleared, the unticked result should be the three basic kinds, and a ticked but hidden category should still come back. Finally, a result obtained before a further tick should not change after it.

@@ -1,6 +1,8 @@
 /*
  * Holds ten checkbox flags and seven visibility flags for output categories of quantities and unit
- * prices, and turns them into a list of category codes for output. The constructor first hides
+ * prices, and turns them into a list of category codes for output. The constructor lists the ten
+ * categories once, in output order, each with its code and flags; the change hooks and both
+ * selection methods work from that list. Before hooking anything, the constructor hides
  * seven categories when the passed node, or the parent of the currently displayed stack, is a
  * construction package detail. It then hooks every checked flag so that any toggle raises one
  * shared change notification on the view model. GetSelectionSet returns the codes of the checked
@@ -25,6 +27,10 @@
     /// </summary>
     public class StackFilterToggleViewModel : BindableBase
     {
+        /// <summary>
+        /// Every output category exactly once. The order of this list is the order of the output.
+        /// </summary>
+        private readonly OutputCategory[] _outputCategories;
 
         /// <summary>
         /// Rplist  物差し のIsCheckedのプロパティです。
@@ -110,6 +116,29 @@
         /// Rplist  システム単価 のIsVisibleのプロパティです。
         /// </summary>
         public ReactivePropertySlim<bool> RpSystemBasicUnitPriceIsVisible { get; } = new ReactivePropertySlim<bool>(true);
+
+        /// <summary>
+        /// One output category: its code, its checked flag and, if it can be hidden, its
+        /// visibility flag.
+        /// </summary>
+        private sealed class OutputCategory
+        {
+            // Null for a category that is never hidden.
+            private readonly ReactivePropertySlim<bool> _isVisible;
+
+            public OutputCategory(int code, ReactivePropertySlim<bool> isChecked, ReactivePropertySlim<bool> isVisible = null)
+            {
+                Code = code;
+                IsChecked = isChecked;
+                _isVisible = isVisible;
+            }
+
+            public int Code { get; }
+
+            public ReactivePropertySlim<bool> IsChecked { get; }
+
+            public bool IsVisible => _isVisible == null || _isVisible.Value;
+        }
 
 
         /// <summary>
@@ -118,6 +147,22 @@
         /// <param name="stackNode"></param>
         public StackFilterToggleViewModel(BaseStackNodeViewModel stackNode)
         {
+            // The entries hold the flag objects, not their values, so later changes are seen.
+            // The three basic unit price kinds have no visibility flag and are always visible.
+            _outputCategories = new[]
+            {
+                new OutputCategory(KeywordComplementItemKindType.YARDSTICK.ToInt(), RpYardstickIsChecked, RpYardstickIsVisible),
+                new OutputCategory(KeywordComplementItemKindType.ORIGINAL_YARDSTICK.ToInt(), RpOriginalYardstickIsChecked, RpOriginalYardstickIsVisible),
+                new OutputCategory(KeywordComplementItemKindType.CONSTRUCTION_PACKAGE.ToInt(), RpConstructionPackageIsChecked, RpConstructionPackageIsVisible),
+                new OutputCategory(KeywordComplementItemKindType.ORIGINAL_CONSTRUCTION_PACKAGE.ToInt(), RpOriginalConstructionPackageIsChecked, RpOriginalConstructionPackageIsVisible),
+                new OutputCategory(KeywordComplementItemKindType.MACHINE_OPERATION.ToInt(), RpMachineOperationIsChecked, RpMachineOperationIsVisible),
+                new OutputCategory(KeywordComplementItemKindType.ORIGINAL_MACHINE_OPERATION.ToInt(), RpOriginalMachineOperationIsChecked, RpOriginalMachineOperationIsVisible),
+                new OutputCategory(KeywordComplementItemKindType.BASIC_UNIT_PRICE.ToInt(), RpBasicUnitPriceIsChecked),
+                new OutputCategory(KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE.ToInt(), RpOriginalBasicUnitPriceIsChecked),
+                new OutputCategory(KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE.ToInt(), RpRegistrationBasicUnitPriceIsChecked),
+                new OutputCategory(KeywordComplementItemKindType.SYSTEM_UNIT_PRICE.ToInt(), RpSystemBasicUnitPriceIsChecked, RpSystemBasicUnitPriceIsVisible),
+            };
+
             #region 固定計上用レイアウトに切り替わった場合の表示フォルタ            
             // Looks up the node currently shown by matching each node's stack ID to the displayed
             // stack ID; SingleOrDefault gives null when nothing matches and throws if two nodes
@@ -145,25 +190,10 @@
 
             // Only the ten checked flags are hooked, all to the same handler; changes to
             // visibility flags raise nothing through it.
-            RpYardstickIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpOriginalYardstickIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpConstructionPackageIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpOriginalConstructionPackageIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpMachineOperationIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpOriginalMachineOperationIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpBasicUnitPriceIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpOriginalBasicUnitPriceIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpRegistrationBasicUnitPriceIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
-
-            RpSystemBasicUnitPriceIsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
+            foreach (var category in _outputCategories)
+            {
+                category.IsChecked.PropertyChanged += ToggleIsChecked_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -184,62 +214,10 @@
         /// </returns>
         public IEnumerable<int> GetSelectionSet()
         {
-            // Codes are collected in a fixed order, from yardstick through system unit price,
-            // whatever order the boxes were ticked in.
-            var selectionSetList = new List<int>();
-
-            // Checked flags are read without consulting visibility, so a category that is checked
-            // but hidden is still output.
-            if (RpYardstickIsChecked.Value)
-            {
-                // Each category is added as the integer code that ToInt gives for its type.
-                selectionSetList.Add(KeywordComplementItemKindType.YARDSTICK.ToInt());
-            }
-
-            if (RpOriginalYardstickIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_YARDSTICK.ToInt());
-            }
-
-            if (RpConstructionPackageIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.CONSTRUCTION_PACKAGE.ToInt());
-            }
-
-            if (RpOriginalConstructionPackageIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_CONSTRUCTION_PACKAGE.ToInt());
-            }
-
-            if (RpMachineOperationIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.MACHINE_OPERATION.ToInt());
-            }
-
-            if (RpOriginalMachineOperationIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_MACHINE_OPERATION.ToInt());
-            }
-
-            if (RpBasicUnitPriceIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.BASIC_UNIT_PRICE.ToInt());
-            }
-
-            if (RpOriginalBasicUnitPriceIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE.ToInt());
-            }
-
-            if (RpRegistrationBasicUnitPriceIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE.ToInt());
-            }
-
-            if (RpSystemBasicUnitPriceIsChecked.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.SYSTEM_UNIT_PRICE.ToInt());
-            }
+            // Codes come out in list order, from yardstick through system unit price, whatever
+            // order the boxes were ticked in. Checked flags are read without consulting
+            // visibility, so a category that is checked but hidden is still output.
+            var selectionSetList = _outputCategories.Where(x => x.IsChecked.Value).Select(x => x.Code).ToList();
 
             // An empty selection means select-all. For example, with nothing checked the normal
             // layout yields all ten codes, while the package detail layout yields only the three
@@ -262,55 +240,10 @@
         /// </summary>
         private IEnumerable<int> DefaultSelectionSet()
         {
-            var selectionSetList = new List<int>();
-
             // 禁止表示ではない場合
             // 表示可能フラグが立っている場合
-
-            if (RpYardstickIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.YARDSTICK.ToInt());
-            }
-
-            if (RpOriginalYardstickIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_YARDSTICK.ToInt());
-            }
-
-            if (RpConstructionPackageIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.CONSTRUCTION_PACKAGE.ToInt());
-            }
-
-            if (RpOriginalConstructionPackageIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_CONSTRUCTION_PACKAGE.ToInt());
-            }
-
-            if (RpMachineOperationIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.MACHINE_OPERATION.ToInt());
-            }
-
-            if (RpOriginalMachineOperationIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_MACHINE_OPERATION.ToInt());
-            }
-
-            // These three kinds are added unconditionally because no visibility flag exists for
-            // them, so the default set is never empty.
-            selectionSetList.Add(KeywordComplementItemKindType.BASIC_UNIT_PRICE.ToInt());
-
-            selectionSetList.Add(KeywordComplementItemKindType.ORIGINAL_BASIC_UNIT_PRICE.ToInt());
-
-            selectionSetList.Add(KeywordComplementItemKindType.REGISTRATION_BASIC_UNIT_PRICE.ToInt());
-
-            if (RpSystemBasicUnitPriceIsVisible.Value)
-            {
-                selectionSetList.Add(KeywordComplementItemKindType.SYSTEM_UNIT_PRICE.ToInt());
-            }
-
-            return selectionSetList.ToArray();
+            // Categories without a visibility flag always pass, so the default set is never empty.
+            return _outputCategories.Where(x => x.IsVisible).Select(x => x.Code).ToArray();
         }
     }
 }
